Read fails whenever the target system is in the middle of appending to the log. The half-written entry at the end makes the whole log invalid XML, so an exception reaches the caller although every earlier entry is intact. A poll at that moment should evaluate the finished entries and leave the unfinished one for a later poll. If no entry is finished yet, it should simply report no new shot. A file that opens but can never be read should count as a missing log, not as a broken one. Damage before the last finished entry must still raise the exception.

The log is read while another process is appending to it. The file is opened with FileShare.ReadWrite, which lets the writer keep its handle, so a read can succeed and still return a file that stops in the middle of an entry. The retry loop is meant for opening or reading that fails, and a torn entry is not a failure at that level. The bytes arrive without any error.

The trouble starts one step later. Read puts xml_head before the bytes and xml_tail after them, whatever the bytes end with, and passes the result to ReadXmlPerLinq. There XDocument.Load parses the whole document at once. If the last entry is unfinished, the closing logs tag lands inside an open log element, or even inside a start tag, and the parser throws an XmlException. All finished entries before it are lost for that poll, and the documentation of Read says exceptions are rethrown. The worker calls Read with a path and a lane, so it gets an exception for what is an ordinary moment in the life of the file.

Take a file containing `<log contenttype="shot">A</log><lo`. Under the present lines the wrapped text ends in `<lo</logs>`, which is not well formed, so Load throws and Read fails. Under the new lines the first parse still throws, but GetCompleteLength then searches backwards for the closing log tag. The data has 34 bytes, the search starts at index 28, finds the tag at index 25 and returns 31. The second parse sees only the finished entry between head and tail, and it is well formed.

The smaller case is a file that holds just `<lo`, because the very first entry is being written. Today that throws as well. With the new lines the search starts at a negative index, the loop body never runs and the result is 0. The document is then an empty logs root, logs.Count is 0 and ReadXmlPerLinq returns false. That is the answer I want: there is no new shot yet, and a later poll can find the entry once it is finished. No special branch is needed for it.

I considered always cutting the data after the last closing tag and parsing once. It is shorter, but it also changes what happens to files that parse fine today. A self-closing log element or anything else valid after the last closing tag would silently vanish from the document. Parsing the full data first, and cutting only after an XmlException, keeps every well-formed log on exactly the same input as now. The price is a second parse in the rare torn case, which I find acceptable.

Another option is to put the parse into the retry loop and wait for the writer to finish. That would delay the poll by at least one pause of 100 ms, and it still needs an answer for a writer that is slow or has stopped halfway. Using the finished entries gives an answer at once, and the unfinished one is not lost, because nothing about it is remembered. It is read like any other entry once its closing tag is there.

Calling ReadXmlPerLinq twice is only safe if the first call has no side effects before it fails. It has none that matter: the Load call sits before any look at the shots, and it consumes the complete document before the list of log elements is built. An XmlException therefore comes before the scan. I want a comment at that line saying so, since somebody who later switches to streaming the entries would break this assumption without noticing.

The search works on bytes and not on decoded text. The closing tag is plain ASCII, the head and tail are already written as ASCII around the raw bytes, and the declaration says utf-8, where an ASCII byte never occurs inside a longer character. A character torn in half at the end of the file is therefore no problem either, because it lies behind the cut. The root's own closing tag cannot be mistaken for the end of an entry, since it has an s where the entry tag has its closing bracket.

I do not want to hide real damage. If an entry in the middle is malformed and a finished one follows it, the cut lies behind the malformed one, the second parse throws too, and that exception leaves Read as it does today. Apart from damage after the last closing log tag, the one thing that becomes quieter is a file without a single closing log tag that is not valid XML. It now reports no new shot. From the bytes alone I cannot tell it from a first entry in progress, so I accept that.

There is a related flaw in the reading itself. Inside the loop, dat is set to a new array of fs.Length before the content is copied. If the copy then fails on every attempt, dat is left holding zero bytes instead of null. Those zeros get wrapped and parsed, and the parser rejects them. With the new fallback they would even turn into a quiet "no new shot". The allocation serves no purpose, because ReadFully supplies its own array. Without it, dat stays null after failed attempts and probably reaches the branch just before the wrapping, which returns SendDummyShot as for a missing log.

Since the wrapping is now needed twice, it moves into a small method that takes the bytes and a length, and the two xml strings become constants next to BufferSize. The stream goes into a using block, so it is also released when the parse throws, which the present Close call after ReadXmlPerLinq does not achieve. The signature of Read stays as it is, so the worker's call needs no change.

A test should write a log with one finished shot for a lane and a torn second one, and expect Read to return true with the first shot. After completing the second entry with a later timestamp and different coordinates, the next Read should return that one. Further cases are a file with only a torn entry, which should give false, and a malformed entry followed by a finished one, which should still throw. Cutting the second entry at several points, inside the start tag, the text and the closing tag, would pin down the boundary.

@@ -35,6 +35,16 @@
         /// </summary>
         private const int BufferSize = 128;
         /// <summary>
+        /// Declaration and opening root put before the log entries, and the closing root put after
+        /// them.
+        /// </summary>
+        private const string LogHead = "<?xml version=\"1.0\" encoding=\"utf-8\"?><logs>";
+        private const string LogTail = "</logs>";
+        /// <summary>
+        /// Closing tag of an entry; an entry without it is still being written.
+        /// </summary>
+        private const string EntryEnd = "</log>";
+        /// <summary>
         /// Lane whose entries are parsed; ReadShotNodeContent drops entries of any other lane.
         /// Reset sets it to -1 and Read overwrites it.
         /// </summary>
@@ -167,6 +177,8 @@
 
             using (XmlReader xr = XmlReader.Create(new StreamReader(ms)))
             {
+                // The whole document is parsed here, before any stored shot is touched, so Read may
+                // call again with a shorter log after an XmlException.
                 List<XElement> logs = XDocument.Load(xr).Descendants("log").ToList();
                 if (logs.Count <= 0)
                 {
@@ -270,6 +282,52 @@
         }
 
         /// <summary>
+        /// Evaluates the first length bytes of the log. The log holds a sequence of log elements
+        /// without a root, so a declaration and a logs root are added around it to form one XML
+        /// document.
+        /// </summary>
+        private Boolean ReadWrappedLog(byte[] dat, int length)
+        {
+            byte[] head = Encoding.ASCII.GetBytes(LogHead);
+            byte[] tail = Encoding.ASCII.GetBytes(LogTail);
+
+            using (var ms = new MemoryStream(head.Length + length + tail.Length))
+            {
+                ms.Write(head, 0, head.Length);
+                ms.Write(dat, 0, length);
+                ms.Write(tail, 0, tail.Length);
+
+                ms.Seek(0, SeekOrigin.Begin);
+
+                return this.ReadXmlPerLinq(ms);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes up to and including the last closing tag of an entry, or 0
+        /// when no entry is finished yet.
+        /// </summary>
+        private int GetCompleteLength(byte[] dat)
+        {
+            byte[] entryEnd = Encoding.ASCII.GetBytes(EntryEnd);
+
+            for (int start = dat.Length - entryEnd.Length; start >= 0; start--)
+            {
+                int matched = 0;
+                while (matched < entryEnd.Length && dat[start + matched] == entryEnd[matched])
+                {
+                    matched++;
+                }
+                if (matched == entryEnd.Length)
+                {
+                    return start + entryEnd.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Forgets the stored shots and the lane, so the next Read treats the newest entry of its
         /// lane as new.
         /// </summary>
@@ -281,8 +339,9 @@
         }
 
         /// <summary>
-        /// Returns true when a new shot or a placeholder is in AnlagenShot. Exceptions are logged
-        /// in debug mode and then rethrown.
+        /// Returns true when a new shot or a placeholder is in AnlagenShot. An unfinished entry at
+        /// the end of the log is ignored until a later Read finds it complete. Exceptions are
+        /// logged in debug mode and then rethrown.
         /// </summary>
         public Boolean Read(string path, int laneNbr)
         {
@@ -334,9 +393,6 @@
                     return false;
                 }
 
-                string xml_head = "<?xml version=\"1.0\" encoding=\"utf-8\"?><logs>";
-                string xml_tail = "</logs>";
-
                 byte[] dat = null;
                 // Up to ten attempts, pausing 100 ms after each failed one, since opening or
                 // reading may fail while the target system writes the file. FileShare.ReadWrite
@@ -347,7 +403,7 @@
                     {
                         using (var fs = System.IO.File.Open(newestPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            dat = new byte[fs.Length];
+                            // dat is set only by a complete read; a failed attempt leaves it null.
                             using (var sr = new StreamReader(fs, System.Text.Encoding.ASCII, true, BufferSize))
                             {
                                 dat = ReadFully(sr.BaseStream);
@@ -369,22 +425,17 @@
                     return this.SendDummyShot();
                 }
 
-                // The log holds a sequence of log elements without a root, so a declaration and a
-                // logs root are added around it to form one XML document. Head and tail are ASCII,
-                // so their character counts equal their byte counts.
-                var ms = new MemoryStream(xml_head.Length + xml_tail.Length + dat.Length);
-                ms.Write(Encoding.ASCII.GetBytes(xml_head), 0, xml_head.Length);
-                ms.Write(dat, 0, dat.Length);
-                ms.Write(Encoding.ASCII.GetBytes(xml_tail), 0, xml_tail.Length);
-
-                ms.Seek(0, SeekOrigin.Begin);
-
-                Boolean result = this.ReadXmlPerLinq(ms);
-
-                ms.Close();
-
-
-                return result;
+                try
+                {
+                    return this.ReadWrappedLog(dat, dat.Length);
+                }
+                catch (XmlException)
+                {
+                    // The target system may be in the middle of appending an entry, so only the
+                    // finished entries are evaluated. Damage before the last finished entry makes
+                    // this call throw again.
+                    return this.ReadWrappedLog(dat, this.GetCompleteLength(dat));
+                }
 
 
             }
